Each skill rule in PCManager spells out its own arithmetic. The charisma, insight and luck modifiers, the positive-event chance, the customer bonus and the estimate deviation all compute "a base plus so much per point, within a bound". Each one uses its own mix of `Mathf.Min`, `Mathf.Max` and operand order. That makes it hard to check a rule against its constants, and easy to forget a bound when a rule is added or tuned. I want all of these rules worked out the same way in one place, with every result staying exactly as it is today.

The class turns skill points into numbers for the trade, queue and event services. The trade modifiers are `GetPriceVariationPercentageModifier`, `GetCounterOfferModifier`, `GetLastCallProbabilityModifier` and `GetFakeDiscoveryProbabilityModifier`. Each multiplies `GetCurrentSkill` by a per-point constant. Only the last-call one wraps that product in `Mathf.Min` with `MAXIMUM_LAST_CALL_MODIFIER`. The luck rules follow the same idea in other forms. `GetPositiveDirectEventProbability` adds a base of `BASE_POSITIVE_DIRECT_EVENT_PROBABILITY` and caps the total with `Mathf.Min`. `GetCustomerBonusByLuck` puts the constant first and the skill second.

The competence deviation in `EstimatePriceForItem` has the same shape again. It is `Mathf.Max(ESTIMATE_BASE_DEVIATION - usedCompetence * ESTIMATE_COMPETENCE_DEVIATION_STEP, ESTIMATE_MINIMUM_DEVIATION)`, which is a base with a negative step per point and a floor.

So there are seven rules and one idea: base, plus points times a step, kept inside bounds. Each rule is written out separately. To check a rule against the constant comments at the top of the class, I have to read each expression to see which bound it applies and whether there is a base. A new rule is likely to be written as another one-off, and a cap is easy to leave out.

I want one static function that takes a number of points, a per-point step, an optional base and optional lower and upper bounds. It returns `Mathf.Clamp(baseValue + points * perPoint, minimum, maximum)`. The bounds default to `float.MinValue` and `float.MaxValue`, and the base defaults to `0f`.

It has to be static and work on a plain number of points. The estimate path with `useGivenCompetence` is documented to work without a running game, so the deviation must not touch `GetCurrentSkill`. On top of that I add an instance helper that feeds `GetCurrentSkill(pcSkill)` into the static one. Every trade and luck getter then becomes a single call that names its skill, its step and, where it has them, its base and bound. Named arguments (`maximum:`, `minimum:`) keep those calls readable and show at a glance which side is bounded.

Other shapes are possible. A helper could take only a skill and a step and leave the bounds to the callers, but then the seven rules would still apply their bounds in different ways, which is the awkwardness I want to remove. I could also fold the positive-event base into the cap, as `0.5 + Min(luck * 0.03, 0.4)`. That changes the floating-point sums, so I keep the base inside the clamped expression exactly as it is today.

The results must not move by a single bit. Callers compare these values directly: the price variation goes into `BASE_DISCOUNT_PERCENTAGE + ...`, and the rule checks assert `GetLastCallProbabilityModifier() < 0.3f` and `GetPositiveDirectEventProbability() < 1f`.

For the unbounded getters, `0f + x` equals `x`. `Mathf.Clamp` with `float.MinValue` and `float.MaxValue` returns `x` unchanged, because no real product reaches those limits. For the customer bonus, swapping the operands of a float multiplication gives the same result. For the deviation, `a + points * (-step)` equals `a - points * step` exactly, because negating a product is exact and adding a negated value is the same operation as subtracting it. `Mathf.Clamp` with only a lower bound behaves as `Mathf.Max` with that bound, and with only an upper bound as `Mathf.Min`.

Some example values. Take charisma 5 with no passive bonus. The last-call modifier is `5 * 0.02 = 0.1` today, under the 0.25 cap. After the change it is `Clamp(0 + 0.1, MinValue, 0.25) = 0.1`.

If employees lift charisma to 15, today gives `Min(0.3, 0.25) = 0.25` and the new code clamps to the same 0.25. The "never below 0.05" note on the constant stays true.

For luck 20, today's positive-event chance is `Min(0.5 + 0.6, 0.9) = 0.9`, and the clamp gives 0.9 too. For the estimate at competence 5, the deviation is `0.3 - 0.15 = 0.15` both before and after. At competence 10 it is `0.3 - 0.3 = 0`, raised to the 0.02 floor both before and after.

Negative skills could probably arise from an employee penalty. They flow through unchanged, because the default lower bound does not clip them, just as no `Max` clips them today.

Nothing that other code names changes. `CUSTOMER_BONUS_LUCK_MODIFIER` stays public and keeps its value, since the queue test multiplies it by luck points on its own. `EstimatePriceForItemByExpert` keeps its fixed deviation and does not go through the new function. Its 0.02 is a flat value, not a per-point rule.

The constant comments at the top stay accurate, because every base, step and bound keeps its meaning. The method comments stay accurate as well. They describe what each value is added to or taken from elsewhere, and the change does not touch that.

The existing rule checks should keep passing unchanged. Those include the clamped `SetSkill` cases and the competence thresholds per rarity. A test worth adding would pin the exact values above: 0.1 and 0.25 for last call at charisma 5 and 15, 0.9 for luck 20, and an estimate for a 1000 item at competence 10 staying within 980..1020 before rounding. Those values would show that the bounds are applied on the same side as today.

@@ -135,6 +135,26 @@
         return Pc.GetPCSkillValue(pcSkill) + GameManager.Instance.Game.Shop.ReturnNPCPassiveBonus(pcSkill);
     }
 
+    /// <summary>
+    /// A skill rule: baseValue plus perPoint for each point, kept between minimum and maximum.
+    /// Every modifier, chance and deviation of this class is worked out here, so they all share
+    /// one shape. It needs no running game.
+    /// </summary>
+    private static float ScaleByPoints(int points, float perPoint, float baseValue = 0f,
+        float minimum = float.MinValue, float maximum = float.MaxValue)
+    {
+        return Mathf.Clamp(baseValue + points * perPoint, minimum, maximum);
+    }
+
+    /// <summary>
+    /// A skill rule applied to the skill as it works in play (see GetCurrentSkill).
+    /// </summary>
+    private float GetSkillEffect(PCSkill pcSkill, float perPoint, float baseValue = 0f,
+        float minimum = float.MinValue, float maximum = float.MaxValue)
+    {
+        return ScaleByPoints(GetCurrentSkill(pcSkill), perPoint, baseValue, minimum, maximum);
+    }
+
     #region Trade modifiers
 
     /// <summary>
@@ -142,7 +162,7 @@
     /// </summary>
     public float GetPriceVariationPercentageModifier()
     {
-        return GetCurrentSkill(PCSkill.CHARISMA) * PRICE_VARIATION_CHARISMA_MODIFIER;
+        return GetSkillEffect(PCSkill.CHARISMA, PRICE_VARIATION_CHARISMA_MODIFIER);
     }
 
     /// <summary>
@@ -150,7 +170,7 @@
     /// </summary>
     public float GetCounterOfferModifier()
     {
-        return GetCurrentSkill(PCSkill.CHARISMA) * COUNTER_OFFER_CHARISMA_MODIFIER;
+        return GetSkillEffect(PCSkill.CHARISMA, COUNTER_OFFER_CHARISMA_MODIFIER);
     }
 
     /// <summary>
@@ -158,7 +178,7 @@
     /// </summary>
     public float GetLastCallProbabilityModifier()
     {
-        return Mathf.Min(GetCurrentSkill(PCSkill.CHARISMA) * LAST_CALL_CHARISMA_MODIFIER, MAXIMUM_LAST_CALL_MODIFIER);
+        return GetSkillEffect(PCSkill.CHARISMA, LAST_CALL_CHARISMA_MODIFIER, maximum: MAXIMUM_LAST_CALL_MODIFIER);
     }
 
     /// <summary>
@@ -166,7 +186,7 @@
     /// </summary>
     public float GetFakeDiscoveryProbabilityModifier()
     {
-        return GetCurrentSkill(PCSkill.INSIGHT) * FAKE_DISCOVERY_INSIGHT_MODIFIER;
+        return GetSkillEffect(PCSkill.INSIGHT, FAKE_DISCOVERY_INSIGHT_MODIFIER);
     }
 
     #endregion
@@ -178,8 +198,8 @@
     /// </summary>
     public float GetPositiveDirectEventProbability()
     {
-        return Mathf.Min(BASE_POSITIVE_DIRECT_EVENT_PROBABILITY + GetCurrentSkill(PCSkill.LUCK) * POSITIVE_DIRECT_EVENT_LUCK_MODIFIER,
-            MAXIMUM_POSITIVE_DIRECT_EVENT_PROBABILITY);
+        return GetSkillEffect(PCSkill.LUCK, POSITIVE_DIRECT_EVENT_LUCK_MODIFIER, BASE_POSITIVE_DIRECT_EVENT_PROBABILITY,
+            maximum: MAXIMUM_POSITIVE_DIRECT_EVENT_PROBABILITY);
     }
 
     /// <summary>
@@ -187,7 +207,7 @@
     /// </summary>
     public float GetCustomerBonusByLuck()
     {
-        return CUSTOMER_BONUS_LUCK_MODIFIER * GetCurrentSkill(PCSkill.LUCK);
+        return GetSkillEffect(PCSkill.LUCK, CUSTOMER_BONUS_LUCK_MODIFIER);
     }
 
     #endregion
@@ -209,7 +229,8 @@
             return 0;
         }
 
-        float deviation = Mathf.Max(ESTIMATE_BASE_DEVIATION - usedCompetence * ESTIMATE_COMPETENCE_DEVIATION_STEP, ESTIMATE_MINIMUM_DEVIATION);
+        float deviation = ScaleByPoints(usedCompetence, -ESTIMATE_COMPETENCE_DEVIATION_STEP, ESTIMATE_BASE_DEVIATION,
+            minimum: ESTIMATE_MINIMUM_DEVIATION);
         return EstimatePrice(item.FinalPrice, deviation);
     }
 
